The elliptical page shows vertical distance and stride count as they arrive on the wire: single bytes that wrap back to zero after 255. Anyone following a workout through this page sees raw counters that jump from large to small values, and has to work out the real totals alone. The page should also keep running totals of climb and strides across decoded pages, allowing for the wrap, and count a field only when the equipment says it supports it. There should be a way to clear the totals when a new session starts.

Decode copies byte 2 into PositiveVerticalDistance and byte 3 into StrideCount. Later, from byte 7, it sets Capabilities.StrideCount from bit 0 and Capabilities.VerticalDistance from bit 1. Both values are plain bytes, so they are counters that roll over at 256. Each decoded page replaces the previous value, and nothing in the class remembers what came before. Any total beyond 255 strides or 25.5 m of climb is therefore lost on the receiving side. A user watching the property grid sees the value go 250, then 5, with no way of telling that 11 strides happened in between.

I want the page to keep two running totals, AccumulatedVerticalDistance in the same 0.1 m units and AccumulatedStrideCount. Both are UInt32 so they do not wrap in any realistic session. Each property has a private setter that goes through Set, like the other field-backed properties here, so change notification still works. The grid shows them read-only because only Decode and a reset should move them.

The delta between two pages is (current - previous) & 0xFF. The bytes promote to int, so a wrap gives a negative difference that the mask turns back into the forward distance. With previous 250 and current 5, the result is -245 & 0xFF = 11. With previous 10 and current 14 it is plainly 4. I put this in a small static helper so both fields use the same arithmetic. Today the first case just leaves StrideCount at 5 and keeps no total. With the change, a total that stood at 250 becomes 261.

The capability bits matter. When Capabilities.StrideCount is false, byte 3 does not carry a meaningful count, and adding its deltas would inflate the total with noise. The same holds for vertical distance and bit 1. So the accumulation has to run after Decode has read byte 7, and I place it at the very end, after Lap. It checks the capability flags on whatever Capabilities instance is current. That fits the existing note that Decode writes into the current instance.

The first page is the tricky one. A receiver that joins mid-session cannot know whether the raw counter began at the same moment it did. Treating the first raw value as the total would credit strides that happened before tracking began. I treat the first page after construction, and the first page after a reset, as a baseline: it records the last raw values and adds nothing. A flag marks whether a baseline exists. The last raw values are recorded on every page whether or not the capability is set. That way a capability that turns on later starts from a sensible previous value rather than from a stale one.

I also add a public ResetAccumulators method. It zeroes both totals through their setters, so listeners are told, and clears the baseline flag. The next decoded page then becomes the new starting point. This is the only way for a caller to begin a fresh session without replacing the page object, which may be bound to a view.

Encode stays as it is. These totals exist only on the receiving side, and the wire format of bytes 2, 3 and 7 does not change. Existing callers that set Capabilities through an object initializer, such as the test that builds a page with Capabilities = { StrideCount = true }, are unaffected. The raw PositiveVerticalDistance and StrideCount properties keep giving exactly what they give today.

A test should decode a baseline page with stride count 250 and check that the total is 0. It should then decode a page with 5 and check for 11, and a page with 9 and check for 15. A second case should clear bit 0 of byte 7 and show that the stride total stays put while vertical distance still accumulates. A third should call ResetAccumulators between pages and confirm that the following page only sets a new baseline.

@@ -19,6 +19,11 @@
         private UInt16 power;
         private Boolean lap;
         private FeState state;
+        private UInt32 accumulatedVerticalDistance;
+        private UInt32 accumulatedStrideCount;
+        private Boolean accumulatorsStarted;
+        private byte lastVerticalDistance;
+        private byte lastStrideCount;
 
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get { return 0x14; } }
@@ -67,6 +72,18 @@
             get { return state; }
             set { Set(ref state, value); }
         }
+        [DisplayName("Accumulated Vertical Distance (0.1m)")]
+        public UInt32 AccumulatedVerticalDistance
+        {
+            get { return accumulatedVerticalDistance; }
+            private set { Set(ref accumulatedVerticalDistance, value); }
+        }
+        [DisplayName("Accumulated Stride Count")]
+        public UInt32 AccumulatedStrideCount
+        {
+            get { return accumulatedStrideCount; }
+            private set { Set(ref accumulatedStrideCount, value); }
+        }
 
         /// <summary>
         /// The setter is internal, so code in the same assembly may replace this object. Decode
@@ -80,6 +97,21 @@
         }
 
         public SpecificEllipticalPage() { Capabilities = new EllipticalCapabilities(); }
+
+        /// <summary>
+        /// Clears the accumulated totals. The next decoded page becomes the new starting point.
+        /// </summary>
+        public void ResetAccumulators()
+        {
+            AccumulatedVerticalDistance = 0;
+            AccumulatedStrideCount = 0;
+            accumulatorsStarted = false;
+        }
+
+        private static UInt32 RolloverDelta(byte previous, byte current)
+        {
+            return (UInt32)((current - previous) & 0xFF);
+        }
 
         public override void Encode(byte[] txBuffer)
         {
@@ -111,6 +143,19 @@
             Capabilities.StrideCount = System.Convert.ToBoolean(rxBuffer[7] & 0x01);
             Capabilities.VerticalDistance = System.Convert.ToBoolean(rxBuffer[7] & 0x02);
             Lap = System.Convert.ToBoolean(rxBuffer[7] & 0x80);
+            // Both counters roll over at 256, so each page adds the difference since the previous
+            // page modulo 256. The first page after construction or a reset only sets the baseline.
+            // A field counts only while its capability bit is set.
+            if (accumulatorsStarted)
+            {
+                if (Capabilities.VerticalDistance)
+                    AccumulatedVerticalDistance += RolloverDelta(lastVerticalDistance, PositiveVerticalDistance);
+                if (Capabilities.StrideCount)
+                    AccumulatedStrideCount += RolloverDelta(lastStrideCount, StrideCount);
+            }
+            lastVerticalDistance = PositiveVerticalDistance;
+            lastStrideCount = StrideCount;
+            accumulatorsStarted = true;
         }
     }
 }
